Swarm instances can start, and pick their midpoints, noticeably farther from the centre than the configured radius. Radius and MidRadius are applied to each axis separately, so the scatter fills a cube and instances land in its corners, up to about 1.73 times the stated distance away. Make both settings mean what their names say: no instance starts farther than Radius from the start point, and no midpoint lies farther than MidRadius from MidDestination, in any direction. Existing setups will look a little tighter and rounder, which is intended. Field names, default values, speeds and destination stay as they are.

Radius and MidRadius read as distances, but the code uses them as half the side of a box. The spawn position takes the start point's x, y and z and adds an independent UnityEngine.Random.Range(-Radius, Radius) to each. The midpoint given to swarm.Initialize is built the same way from MidDestination.anchoredPosition3D and MidRadius. Each axis respects the limit taken alone, but nothing limits the combined offset, and the combined offset is what a radius describes.

The size of the error follows from the geometry. The far corner of the box lies at the square root of three times the radius, roughly 1.73. A sphere fills only about 52 percent of the cube that encloses it, and the present draws are uniform over the cube, so nearly half of all picks fall outside the configured radius. This is therefore the ordinary case for a burst, not a rare outlier. It shows as a square-looking cluster, with instances sitting out toward the corners.

A concrete case: Radius is at its default of 1 and the three draws come out as 0.9, 0.9 and 0.9. The present line places the instance at that offset from the start point, which is about 1.56 units away. Even if I ignore depth and look only at x and y, it is about 1.27 away. With the new line the offset is a point of the unit sphere multiplied by Radius. A sphere point of (0.5, 0.5, 0.5) gives an instance about 0.87 away, and no possible point gives more than 1.

The midpoint behaves the same way on a larger scale. With MidRadius at 40 and draws of 30, -30 and 30, the present call sends the instance through a point about 52 units from MidDestination. Under the new code a sphere point of (0.6, -0.6, 0.4) becomes an offset of (24, -24, 16), about 37.5 units long, and 40 is the ceiling. An oversized offset here probably bends the path more than the inspector value suggests, although the exact curve depends on how SwarmObject uses the point.

I want one small helper, RandomPointAround, that takes a centre and a radius and returns the centre plus UnityEngine.Random.insideUnitSphere times the radius. Both places have the same mistake for the same reason, and a single rule keeps them from drifting apart again. insideUnitSphere is already uniform over the volume, so the scatter stays even and I have no distribution maths of my own to get wrong. The UnityEngine prefix has to stay, because the file also imports System, which has its own Random.

I consider two alternatives. Clamping the current per-axis offset with Vector3.ClampMagnitude would respect the limit, but it would push every corner pick onto the surface, and nearly half the burst would gather in a shell. Using insideUnitCircle would suit a flat canvas, but it would drop the z offset that both places apply today. That would be a second behaviour change nobody needs in order to get the radius right. The sphere keeps depth variation and fixes only the bound.

The two centres live in different spaces, and I keep it that way. The start point is read through transform.position, so Radius is measured in world units, while MidDestination is read through anchoredPosition3D, so MidRadius is measured in anchored units. The helper only adds vectors and does not care which space it is given, but someone tuning the values does. I state the unit in a comment above each field, and the summary at the top of the file should name the two limits as well.

The edge values hold up. A radius of zero gives exactly the centre in both versions. A negative radius mirrors the offset and leaves its length within the absolute value, so a mistyped sign does no more harm than before. The speed is still drawn from speedRange.x to speedRange.y, and the destination, DestroyDistance and BlendTime are handed to Initialize in the same positions. I pull the midpoint and the speed into locals only because that call is too long to check by eye.

What does change is the look of scenes that are already tuned. With the same values the cluster loses its corners and is denser toward the middle when seen from the front. Anyone who wants the old reach can raise the radius. PlayerSoftCurrency and PlayerXP subscribe through DestinationReachedAsObservable, and its signature is not involved, so they compile and subscribe as they do now.

A test should build a swarm with a known start point and Radius, let it spawn over many seeds, and assert that every instance's distance from the start point is at most Radius plus a small float tolerance. Checking each axis alone would pass today and prove nothing. A second check with Radius at zero pins the centre. The midpoint needs the same distance check against MidRadius, probably by capturing what Initialize receives.

@@ -1,6 +1,7 @@
 /*
- * Spawns a burst of prefab instances around a start point and sends each one toward a shared
- * destination through a randomized midpoint, with SwarmObject doing the movement. Each instance
+ * Spawns a burst of prefab instances at random points within Radius of a start point and sends
+ * each one toward a shared destination through a random midpoint within MidRadius of
+ * MidDestination, with SwarmObject doing the movement. Each instance
  * gets a destroy trigger. The first destruction raises the destination-reached event, and the last
  * one schedules removal of the swarm itself after 0.2 seconds. Spawned objects and all
  * subscriptions are released when the swarm is destroyed.
@@ -22,7 +23,10 @@
 	public Transform start;
 	public RectTransform Destination;
 	public RectTransform MidDestination;
+	// Farthest an instance may spawn from the start point, in any direction, in world units.
 	public float Radius = 1f;
+	// Farthest a midpoint may lie from MidDestination, in any direction, in anchored position
+	// units.
 	public float MidRadius = 1f;
 	public float BlendTime = 1f;
 
@@ -56,12 +60,20 @@
 		{
 			var obj = Instantiate(Prefab, transform);
 			obj.transform.localScale = Vector3.one;
-			obj.transform.position = new Vector3(start.transform.position.x + UnityEngine.Random.Range(-Radius, Radius), start.transform.position.y + UnityEngine.Random.Range(-Radius,Radius), start.transform.position.z + UnityEngine.Random.Range(-Radius, Radius));
+			obj.transform.position = RandomPointAround(start.transform.position, Radius);
 
 			var swarm = obj.GetComponent<SwarmObject>();
 			if (swarm != null)
 			{
-				swarm.Initialize(Destination.anchoredPosition3D, new Vector3(MidDestination.anchoredPosition3D.x + UnityEngine.Random.Range(-MidRadius, MidRadius), MidDestination.anchoredPosition3D.y + UnityEngine.Random.Range(-MidRadius, MidRadius), MidDestination.anchoredPosition3D.z + UnityEngine.Random.Range(-MidRadius, MidRadius)), UnityEngine.Random.Range(speedRange.x, speedRange.y), DestroyDistance, BlendTime);
+				var midPoint = RandomPointAround(MidDestination.anchoredPosition3D, MidRadius);
+				var speed = UnityEngine.Random.Range(speedRange.x, speedRange.y);
+
+				swarm.Initialize(
+					Destination.anchoredPosition3D,
+					midPoint,
+					speed,
+					DestroyDistance,
+					BlendTime);
 			}
 
 			Objects.Add(obj);
@@ -89,6 +101,15 @@
 		}
 	}
 
+	private static Vector3 RandomPointAround(Vector3 center, float radius)
+	{
+		// One offset for all three axes together. Drawing each axis on its own would fill a cube,
+		// whose corners lie about 1.73 times the radius away from the center.
+		var offset = UnityEngine.Random.insideUnitSphere * radius;
+
+		return center + offset;
+	}
+
 	void OnDestroy()
 	{
 		foreach (GameObject obj in Objects)
